Chunk uploads give no feedback while they run. SendData pushes up to thisChunkSize bytes, in 1 MiB blocks, and only returns once the server replies. A caller showing an upload cannot tell whether a large chunk is moving or stuck.

Callers should be able to pass an optional progress callback. It should be told, after each block, how many bytes of the chunk have gone out and how many the request will carry in total. The counts must follow what is actually sent on the connection, not what is copied into memory. The existing SendData signature and its results must keep working unchanged.

SendData builds an HttpWebRequest and opens the request stream. It opens the file inside that stream, sets the file position to offset, and hands both streams to CopyStream. CopyStream moves at most the requested number of bytes through a 1 MiB buffer. The method then calls GetResponse, prints the "status" member of the JSON reply, and returns 0 for OK or 1 for any other status that does not throw. From the caller's side the whole chunk is one blocking call with no intermediate signal. The obvious place to learn about progress is the loop in CopyStream, because it already knows how many bytes each write carries.

Exposing that loop alone would not be enough. The request never sets ContentLength, so HttpWebRequest keeps its default of buffering the write stream. Every Write in CopyStream would land in an in-memory buffer, and the real transfer would happen later, inside GetResponse. A callback fired from the loop would race to 100 percent almost at once and then sit there while the bytes actually travel. That is the awkwardness to fix: to make reports mean something, the body has to be written straight to the connection. That means declaring the exact length up front and turning AllowWriteStreamBuffering off.

Declaring the length means knowing it before GetRequestStream is called. Today the file is opened only after the request stream exists, so I reverse the nesting. The FileStream is opened first. The chunk length is computed as the requested size clipped to what remains in the file after offset, and never below zero. That value is set as ContentLength and buffering is disabled. Only then is the request stream opened and CopyStream called with exactly that many bytes. The clipping preserves today's outcome for a short final chunk: CopyStream stops when Read returns 0, so the old code already sent only what the file had left. The new code declares and sends that same smaller count instead of promising more than it can deliver.

Convert.ToInt32(thisChunkSize) stays, so a chunk size above Int32.MaxValue still throws OverflowException. It now throws before the request stream is opened rather than after. I also set fs.Position = offset before opening the request stream. A negative offset makes that setter throw ArgumentOutOfRangeException, as it does today. If the setter ran after the request stream opened, disposing a stream that owes Content-Length bytes would throw its own WebException and hide the real cause. Negative chunk sizes are clamped to a total of zero. Today the loop condition bytes > 0 already meant nothing was written in that case, so the result matches. An offset past the end of the file gives a remaining count of zero and an empty body, as before, because seeking past the end is legal and Read returns 0.

On the shape of the option, the signature of SendData is probably declared by IUploadOperation2. UploadClient2 constructs HttpUploadOperation2 and most likely calls through that interface, so changing the existing method would ripple outward. The five-argument SendData therefore stays and forwards to a new six-argument overload with a null progress. Callers holding the concrete class can pass an Action<long, long> that receives bytes sent so far and the total. Whether the interface should gain the overload still has to be checked separately, and I leave the interface alone here.

I considered an event on the class instead of a parameter, but this instance is shared across calls. An event would fire for whichever chunk happened to be running, and a caller uploading several files could not tell them apart. A per-call delegate ties each report to exactly one SendData invocation. Action from System is available without a new import, and the file already relies on C# 3 features such as var in SendAndReceive, so a lambda adapter is fine.

CopyStream is private and only used here, so I can change its signature freely. It gains an Action<long> that receives the cumulative count after every Write, plus a local running total. The byte-budget logic, bytes -= n, and the early stop on an exhausted input stay as they are. SendData wraps its two-argument callback into that one-argument form and captures total. When progress is null it passes null, and CopyStream skips the call, so the plain overload does no extra work beyond the counter.

Take a 2.5 MiB chunk, 2621440 bytes, at offset 0 of a larger file. Today CopyStream performs three writes of 1048576, 1048576 and 524288 bytes into the buffered stream, and the caller hears nothing until the return value. With the change, ContentLength is 2621440, and the callback sees (1048576, 2621440), (2097152, 2621440) and (2621440, 2621440), each after the block has been handed to the connection. The return value is computed from the same statusCode comparison, so it is still 0 or 1 exactly as before.

For a second case, take a 2500-byte file with offset 2000 and thisChunkSize 1000. The old code sent 500 bytes with whatever framing the buffered request chose. Now the remaining count is 500, so total is min(1000, 500) = 500. ContentLength is 500, and the callback fires once with (500, 500). The reported total is honest about the short chunk rather than echoing the requested 1000.

Restructuring the usings changes one lifetime detail. The response handling now sits inside the FileStream using, so the file stays open until the reply has been read. Previously it was closed before GetResponse. The request stream is now closed before GetResponse, which matters more now: with buffering off and a fixed length, the body must be complete and the stream disposed before the response is requested. The reading of the response, the KeyNotFoundException on a missing "status" member, and response.Close are otherwise unchanged. They simply run one brace level deeper, closed by the brace that formerly ended the request-stream block.

There is one new failure mode. If the file shrinks while the copy is running, fewer bytes than ContentLength get written. Closing the request stream then throws instead of quietly sending a short body. Today such a race would just truncate the upload. I think a loud failure is the better outcome for a chunk that carries a declared size, and it only arises when the file is modified mid-upload. Unbuffered POSTs also cannot be replayed on a redirect or authentication challenge. This endpoint authenticates with a PK header sent up front, so that should not come into play, but it is worth keeping in mind.

The header comment at the top describes SendData as streaming a byte range through CopyStream and reporting 0 on success, so it gains a sentence about the reporting overload. The old inline comment said fewer bytes are sent if the file ends early. That is still true, but it is now decided before sending, so I reword it to say the declared length and the bytes sent are both cut to what remains. The CopyStream summary gets a sentence about the new callback.

A test should pin down three things against a local listener or a stub endpoint. With a known file, the callback must receive strictly increasing cumulative counts whose last value equals the total, and that total must equal the Content-Length the server observed. A final short chunk must report the clipped size rather than thisChunkSize. The five-argument overload must still return 0 on an OK reply without any callback. RawUploadDataFormatter is untouched, so the existing formatter tests, including the null result for chunk index 3 of 1000, keep their current expectations.

@@ -3,7 +3,8 @@
  * the Authorization header, and builds XML upload payloads that carry one base64 chunk plus its
  * SHA-256 hex digest. HttpUploadOperation2 shares one JavaScriptSerializer between its two
  * senders. SendAndReceive posts a serialized dictionary and returns the parsed JSON reply.
- * SendData streams a byte range of a file through CopyStream and reports success as 0. Creating an
+ * SendData streams a byte range of a file through CopyStream and reports success as 0; an
+ * overload also reports how many bytes of the chunk have been sent after every block. Creating an
  * instance also installs ValidateServerCertificate as the certificate check.
  * RawUploadDataFormatter reads a chunk by index and size and fills a fixed XML template with it.
  */
@@ -136,6 +137,19 @@
         public int SendData(string address, string filePath, long offset,
             long thisChunkSize, string pk)
         {
+            return SendData(address, filePath, offset, thisChunkSize, pk, null);
+        }
+
+        /// <summary>
+        /// Posts the chunk like the overload above and, when progress is not null, calls it after
+        /// every block written to the request stream with the number of chunk bytes sent so far
+        /// and the number of bytes the request carries in total. The body is sent with a fixed
+        /// Content-Length and without write buffering, so each report follows bytes handed to the
+        /// connection rather than bytes copied into memory.
+        /// </summary>
+        public int SendData(string address, string filePath, long offset,
+            long thisChunkSize, string pk, Action<long, long> progress)
+        {
             Uri url = new Uri(address);
 
             HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
@@ -143,16 +157,33 @@
             request.ContentType = "application/octet-stream";
             request.Headers.Add("Authorization", "PK" + " " + pk);
 
-            using (Stream putStream = request.GetRequestStream())
-            {
-                using (FileStream fs = File.Open(filePath, FileMode.Open))
-                {
-                    // seek to offset 
-                    fs.Position = offset;
-                    // Convert.ToInt32 throws OverflowException for chunk sizes above
-                    // Int32.MaxValue. If the file ends before the count is reached, fewer bytes
-                    // are sent.
-                    CopyStream(fs, putStream, Convert.ToInt32(thisChunkSize));
+            // The file is opened before the request stream so that the body length is known up
+            // front and can be declared as Content-Length.
+            using (FileStream fs = File.Open(filePath, FileMode.Open))
+            {
+                // Convert.ToInt32 throws OverflowException for chunk sizes above
+                // Int32.MaxValue. If the file ends before the count is reached, the declared
+                // length and the bytes sent are both cut to what remains after offset.
+                int requested = Convert.ToInt32(thisChunkSize);
+                long remaining = Math.Max(0L, fs.Length - offset);
+                int total = (int)Math.Max(0L, Math.Min((long)requested, remaining));
+
+                // seek to offset 
+                fs.Position = offset;
+
+                // Without buffering, HttpWebRequest needs the exact length before the body is
+                // written, and every write goes out on the connection instead of into memory.
+                request.ContentLength = total;
+                request.AllowWriteStreamBuffering = false;
+
+                using (Stream putStream = request.GetRequestStream())
+                {
+                    Action<long> written = null;
+                    if (progress != null)
+                    {
+                        written = sent => progress(sent, total);
+                    }
+                    CopyStream(fs, putStream, total, written);
                 }
                 
                 HttpWebResponse response = request.GetResponse() as HttpWebResponse;
@@ -175,17 +206,24 @@
         /// <summary>
         /// Copies at most the given number of bytes in reads of up to 1 MiB and stops early when
         /// the input is exhausted. For example, 2.5 MiB is copied as reads of 1 MiB, 1 MiB and 0.5
-        /// MiB.
-        /// </summary>
-        private static void CopyStream(Stream input, Stream output, int bytes)
+        /// MiB. When written is not null it is called after every write with the total number of
+        /// bytes copied so far, so the 2.5 MiB example reports 1 MiB, 2 MiB and 2.5 MiB.
+        /// </summary>
+        private static void CopyStream(Stream input, Stream output, int bytes, Action<long> written)
         {
             byte[] buffer = new byte[1048576];
             int n;
+            long copied = 0;
             while (bytes > 0 && (n = input.Read(buffer, 0,
                 Math.Min(buffer.Length, bytes))) > 0)
             {
                 output.Write(buffer, 0, n);
                 bytes -= n;
+                copied += n;
+                if (written != null)
+                {
+                    written(copied);
+                }
             }
         }
 
